The system grade definitions are read from SystemGrade.txt only while the application's shared data is being constructed, so anyone tuning weights or normals has to restart to see the effect. Callers should be able to have the file read again on request, with the report rebuilt from the new definitions. A mistake in the edited file must not cost them the grades already loaded.

Today LoadSystemGrades is private and reads "SystemGrade.txt" into systemGrades. Nothing in its signature lets outside code ask for a second read, so an edited weight or normal waits for a new PublicData. The parsing itself is fine for a repeat. What is missing is a public way in that also brings the report up to date, because grades that change while the report keeps its old calculations would be misleading. I add ReloadSystemGrades, which runs the loader and then InternalGenerateReport. That second method should also raise CurrentReportChanged, so subscribers need no new event.

Simply making the loader public is not enough, because of its order of work. It calls systemGrades.Clear() before it parses, then adds each grade as it goes. At startup that is harmless, since the collection is empty and an exception ends construction anyway. On a reload it is not. Suppose three grades are loaded and the edited file has a valid Office line followed by a line reading just "Broken". The present order empties the collection, adds Office and then throws IndexOutOfRangeException, leaving one grade out of three. With the new order, parsed grades go into a local list first, the same exception still reaches the caller, and the three old grades remain. InternalGenerateReport is not reached, so the report stays as it was too.

I keep filling the existing collection rather than assigning a new one, so anyone already holding that instance sees the new grades. For a good file, changing Office from "3=0.5=100,7=0.5=40" to "3=0.6=100,7=0.4=40" has no effect now until a restart; after a reload, the same collection holds an Office grade with weights 0.6 and 0.4, and the report is rebuilt from it. Names, order and parsing rules do not change, so the first load gives what it gives today.

The relative file name needs attention as well. It is resolved against the current directory at the moment of reading, which is good enough once at startup but not later, since a file dialog, for instance, can move that directory. I therefore resolve the full path in a field initialiser when the object is constructed. The first load still finds the same file, and a reload goes back to it wherever the process has wandered.

Blank or short lines still throw, because skipping them silently would hide a typing error in a definition. Tests should reload after changing a weight and check that the SystemGrades instance is the same, the weight is new and CurrentReportChanged fires once. Another should reload a broken file and check that the exception surfaces while grades and report are untouched, and a third should change the current directory first. Whether IPublicData should expose the method too still has to be decided; for now it is on the class only, so existing implementers are unaffected.

@@ -28,6 +28,10 @@
         Dictionary<string, BaselineLibraryItem> baselineLibrary;        // This is the library mapping GUIDs to Machines
 
         ObservableCollection<SystemGrade> systemGrades;
+
+        // Resolved once at construction, so a reload reads the same file even if the process's
+        // current directory has changed since.
+        readonly string systemGradePath = Path.GetFullPath("SystemGrade.txt");
 
         Baseline currentBaseline;
 
@@ -105,17 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the grade file again and rebuilds the report, for use after the file is edited
+        /// while the application runs. If the file cannot be read or parsed, the exception reaches
+        /// the caller and both the grades and the report stay as they were.
+        /// </summary>
+        public void ReloadSystemGrades()
+        {
+            LoadSystemGrades();
+            InternalGenerateReport();
+        }
+
         void LoadSystemGrades()
         {
-            // The relative name is resolved against the process's current directory. Each line
-            // reads Name|Description|id=weight=normal,..., so "Office|Desk use|3=0.5=100,7=0.5=40"
-            // gives grade Office with two components, the first being result 3 with weight 0.5 and
-            // normal 100. Blank lines, or lines with fewer than three fields, throw
-            // IndexOutOfRangeException.
-            string[] lines = File.ReadAllLines("SystemGrade.txt");
-            // The existing collection is emptied rather than replaced, so the instance already
-            // returned by SystemGrades stays current.
-            systemGrades.Clear();
+            // Each line reads Name|Description|id=weight=normal,..., so
+            // "Office|Desk use|3=0.5=100,7=0.5=40" gives grade Office with two components, the
+            // first being result 3 with weight 0.5 and normal 100. Blank lines, or lines with
+            // fewer than three fields, throw IndexOutOfRangeException.
+            string[] lines = File.ReadAllLines(systemGradePath);
+            // Grades are collected here first, so a bad line leaves systemGrades untouched.
+            List<SystemGrade> loadedGrades = new List<SystemGrade>();
 
             foreach (string line in lines)
             {
@@ -136,8 +149,14 @@
                     nextGrade.Components.Add(newComponent);
                 }
 
-                systemGrades.Add(nextGrade);
+                loadedGrades.Add(nextGrade);
             }
+
+            // The existing collection is emptied rather than replaced, so the instance already
+            // returned by SystemGrades stays current.
+            systemGrades.Clear();
+            foreach (SystemGrade loadedGrade in loadedGrades)
+                systemGrades.Add(loadedGrade);
         }
 
         /// <summary>
